When something in the restock forecast detail view goes wrong, the failure explains nothing. Clicking a restock link whose text is empty or not a number throws a bare parsing exception, as does an unusable Id in the history grid. A failed lane history request escapes from the option control. Wrongly typed cells or rows throw errors that never say which column is at fault.

Failed clicks should tell the user what could not be opened. A failed lane history should be reported, with the forecast details shown instead. Bad grid data, including missing values, should raise an invalid cast error naming the column or row type.

The four restock links all hand their own text to int.Parse and pass the result to parentForm.AddRestockTab. That works as long as the text is a whole number. A link with no restock behind it probably has empty text, and then the click ends in a FormatException that says nothing about which link was clicked or that there is simply nothing to open.

Take the last collect link with the text "4711". Today int.Parse gives 4711 and the restock tab opens, and that has to remain the outcome. With empty text, int.Parse throws before AddRestockTab is reached. After the change the same click shows "There is no last collect to open." and nothing else happens. With the text "n/a" the user reads "The last collect cannot be opened, because 'n/a' is not a valid restock id."

I want one routine behind the four links, not four copies of the same check. It takes the text and a short phrase for the restock, so each message can name its link. int.TryParse with only the text and the out argument follows the same number style and culture as int.Parse, so every text that opens a tab today still opens the same one. A number too large for an int, which now raises an OverflowException, lands in the invalid id message as well. I pass the string instead of the control, because the text is all the routine needs.

Disabling links that have no id would be another approach, but that belongs where the texts are assigned, and it would not help with a text that is present but wrong. Swallowing the failure silently is worse: a link that does nothing when clicked looks broken. I also keep AddRestockTab outside any exception handling, so a fault inside the tab opening is not mislabelled as a bad id.

The history grid has the same trouble in another form. A click in the Id column casts e.Cell.Value straight to int. A missing value gives a NullReferenceException, and a value of another type gives an InvalidCastException. This is a user action like the links, so it should end in a message too. The try there covers only the reading of the id, for the same reason as above.

The drawing code is a different audience. SetBooleanCellImage casts the cell to bool and SetNoteIconImage casts it to int, and neither can say which column failed. The history row handler alone calls the first of these for eight columns, so a failure there leaves eight candidates. These are binding mistakes, not something a user can act on, and a message box per row would be unbearable. They should go on throwing, only with a useful text.

So I put the cast into one generic helper that throws an InvalidCastException describing the cell. For a HasDex cell with a null value in the row with index 3, the present cast gives a NullReferenceException. The helper gives "Column 'HasDex' in row 3 must hold a Boolean value, but it holds no value." If the cell holds the string "yes", the exception type stays what it is today, and the text now quotes the value and its type.

There is a trap in how the helper tests the value. Writing "value is T" looks cleaner, but a boxed enum with an int underlying type can be unboxed to int although it is not an int by that test. The icon code in the notes grid could well be such an enum, and a strict test would then break a grid that draws correctly now. I therefore attempt the cast itself and build the message only when it fails, with null checked first because unboxing null raises the other exception type.

The row cast in the history handler needs the same care. When ListObject is of the wrong type, I keep InvalidCastException and state what the row actually holds. A null ListObject passes the present cast, and the item is dereferenced further down where FCastId is tested, so it cannot succeed today either; reporting it at the top only makes the failure earlier and readable. The comment about SetBooleanCellImage casting the value directly also has to be reworded, since the cast moves into the helper.

The lane history is the most visible case. The handler for the option control calls the web service while assigning the grid's DataSource, so a failed call leaves the option on the lane history while the grid still holds its earlier rows. I fetch into a local variable first and decide afterwards which source to bind. The handler already uses the forecast details when option 2 is chosen without an active row, so the same branch is the natural place to land after a failure, and it hides the RestockId column as it should.

I catch Exception around that request on purpose. The exception types the proxy can raise depend on its transport, and I would be guessing if I listed them. The try holds only the reading of LaneIndex and the call, not the binding or the column handling, so the breadth does no harm elsewhere. A wrongly typed LaneIndex arrives in the same message, with the column named by the helper. The original error text is appended so that support has something to work with.

The message must come after the grid has been rebound. A message box is modal, and if it appeared first it would claim that the forecast details are shown while older rows still stood behind it. Holding the text until the end of the handler avoids that. The handler is also called directly from the view's other half with optSelectionType as sender, so its signature must stay, and a failure on that route will likewise give a message instead of an exception. The option itself stays on 2 after a failure, so a retry means selecting another option and coming back; I prefer that to changing the user's choice from inside its own change handler.

The texts are literals in the class for now. They would sit better with the localised resources, but that means new entries outside this class, and the wording is worth settling first. One small method shows every message, so the caption and icon are the same everywhere and a later move touches little.

Tests should pin a numeric link text opening exactly that id, and empty, non-numeric and oversized texts opening no tab. For the cell helper they should cover a correct value, null, a wrong type and a boxed enum read as int, checking that the column key is in the error. For the lane history, a proxy that throws should leave the grid bound to ForecastDetails with RestockId hidden, while a successful call still binds the returned history. The message box itself is awkward to test, so those checks probably have to be made by hand.

@@ -34,25 +34,57 @@
 
         private void lnkFirstRestockWithSales_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The link's text is taken as the restock id, and int.Parse throws a FormatException
-            // if the text is empty or not a whole number.
-            parentForm.AddRestockTab(int.Parse(lnkFirstRestockWithSales.Text));
+            OpenRestockFromLink(lnkFirstRestockWithSales.Text, "first restock with sales");
         }
 
         private void lnkLastRestockWithSales_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            parentForm.AddRestockTab(int.Parse(lnkLastRestockWithSales.Text));
+            OpenRestockFromLink(lnkLastRestockWithSales.Text, "last restock with sales");
         }
 
 
         private void lnkLastRestockId_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            parentForm.AddRestockTab(int.Parse(lnkLastRestockId.Text));
+            OpenRestockFromLink(lnkLastRestockId.Text, "last restock");
         }
 
         private void lnkLastCollectId_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            parentForm.AddRestockTab(int.Parse(lnkLastCollectId.Text));
+            OpenRestockFromLink(lnkLastCollectId.Text, "last collect");
+        }
+
+        /// <summary>
+        /// Takes a link's text as the restock id and opens its tab. If the text is empty or not a
+        /// whole number, the user is told which restock could not be opened and why.
+        /// </summary>
+        private void OpenRestockFromLink(string linkText, string restockName)
+        {
+            int restockId;
+            if (int.TryParse(linkText, out restockId))
+            {
+                parentForm.AddRestockTab(restockId);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(linkText))
+            {
+                ShowProblem(string.Format("There is no {0} to open.", restockName));
+            }
+            else
+            {
+                ShowProblem(string.Format(
+                    "The {0} cannot be opened, because '{1}' is not a valid restock id.",
+                    restockName, linkText));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed user action. Every message of this view goes through here, so they
+        /// all share one caption and icon.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, "Restock forecast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -68,7 +100,15 @@
 
         private void gridRestockHistory_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // The grid must be bound to RestockHistoryModel rows, or this cast throws.
+            // The grid must be bound to RestockHistoryModel rows. Anything else is a binding
+            // mistake, so the error says what the row really holds.
+            if (!(e.Row.ListObject is RestockForecastDetailModel.RestockHistoryModel))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The restock history grid must be bound to RestockHistoryModel rows, but a row holds {0}.",
+                    DescribeValue(e.Row.ListObject)));
+            }
+
             var item = (RestockForecastDetailModel.RestockHistoryModel)e.Row.ListObject;
 
             var appearance = e.Row.Appearance;
@@ -79,8 +119,8 @@
             linkcell.Appearance.ForeColor = System.Drawing.Color.Blue;
             linkcell.Appearance.FontData.Underline = DefaultableBoolean.True;
 
-            // Each listed column must hold a boxed bool, because SetBooleanCellImage casts the
-            // value directly.
+            // Each listed column must hold a boxed bool. SetBooleanCellImage converts nothing, and
+            // its error names the column that holds something else.
             SetBooleanCellImage(e.Row, "HasDex");
             SetBooleanCellImage(e.Row, "LastCollect");
             SetBooleanCellImage(e.Row, "LastRestock");
@@ -114,11 +154,44 @@
             var cell = row.Cells[columnName];
             cell.Style = ColumnStyle.Image;
 
-            if ((bool)cell.Value)
+            if (GetCellValue<bool>(cell))
             {
                 cell.Appearance.ImageBackground = Properties.Resources.tick_16;
                 cell.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Centered;
             }
+        }
+
+        /// <summary>
+        /// Unboxes the cell's value. A missing value or one of another type raises an
+        /// InvalidCastException that names the column, the row and what the cell holds.
+        /// </summary>
+        private static T GetCellValue<T>(UltraGridCell cell) where T : struct
+        {
+            var value = cell.Value;
+
+            // The cast is tried rather than tested with "is", because a boxed enum can be unboxed
+            // to int although it is not an int.
+            try
+            {
+                if (value != null)
+                    return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                // Replaced below by an error that identifies the cell.
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' in row {1} must hold a {2} value, but it holds {3}.",
+                cell.Column.Key, cell.Row.Index, typeof(T).Name, DescribeValue(value)));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "no value";
+
+            return string.Format("'{0}' of type {1}", value, value.GetType().FullName);
         }
 
         private void SetNoteIconImage(UltraGridRow row, string columnName)
@@ -129,7 +202,7 @@
 
             // Code 1 shows an info icon, 2 a warning and 3 a validate icon. Any other number
             // leaves the cell with no image. The value must be a boxed int.
-            switch ((int)cell.Value)
+            switch (GetCellValue<int>(cell))
             {
                 case 1:
                     cell.Appearance.ImageBackground = Properties.Resources.icon_circle_info16;
@@ -148,7 +221,18 @@
             // Only the Id column acts as a link, so clicks on other cells are ignored.
             if (e.Cell.Column.Key == "Id")
             {
-                parentForm.AddRestockTab((int)e.Cell.Value);
+                int restockId;
+                try
+                {
+                    restockId = GetCellValue<int>(e.Cell);
+                }
+                catch (InvalidCastException ex)
+                {
+                    ShowProblem("The restock cannot be opened. " + ex.Message);
+                    return;
+                }
+
+                parentForm.AddRestockTab(restockId);
             }
         }
 
@@ -166,13 +250,34 @@
         {
             // The lane history is loaded only when option 2 is chosen and a row is active, using
             // the model's RestockId and that row's LaneIndex, and the RestockId column is then
-            // shown. Otherwise, for example option 2 with no active row, the grid falls back to
-            // the forecast details and the column is hidden.
-            if (optSelectionType.Value != null && (int)optSelectionType.Value == 2 && gridSelections.ActiveRow != null)
-            {
-                gridSelections.DataSource =
-                    ClientProxy.Instance.GetRestockForecastDetailLaneHistory(this.model.RestockId,
-                        (int)gridSelections.ActiveRow.Cells["LaneIndex"].Value);
+            // shown. Otherwise, for example option 2 with no active row or a failed request, the
+            // grid falls back to the forecast details and the column is hidden.
+            var useLaneHistory = optSelectionType.Value != null && (int)optSelectionType.Value == 2
+                && gridSelections.ActiveRow != null;
+            object laneHistory = null;
+            string problem = null;
+
+            if (useLaneHistory)
+            {
+                // Any failure of the request is handled alike, so the catch is not limited to the
+                // exception types of one transport.
+                try
+                {
+                    laneHistory =
+                        ClientProxy.Instance.GetRestockForecastDetailLaneHistory(this.model.RestockId,
+                            GetCellValue<int>(gridSelections.ActiveRow.Cells["LaneIndex"]));
+                }
+                catch (Exception ex)
+                {
+                    useLaneHistory = false;
+                    problem = "The lane history could not be loaded, so the forecast details are shown instead."
+                        + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+            }
+
+            if (useLaneHistory)
+            {
+                gridSelections.DataSource = laneHistory;
 
                 var band = gridSelections.DisplayLayout.Bands[0];
                 GridHelper.ShowColumnIfExists
@@ -189,6 +294,10 @@
                     (band, "RestockId");
                 GridHelper.SetColumnFixedWidths(band);
             }
+
+            // Reported last, so the forecast details are already in the grid behind the message.
+            if (problem != null)
+                ShowProblem(problem);
         }
 
         private void gridSelections_DoubleClickHeader(object sender, DoubleClickHeaderEventArgs e)
